The login screen lets its operations trip over each other. Login and password-recovery commands can be fired again while an attempt is still running. A double tap can call the service twice, clear and insert the stored user twice, and navigate to the splash screen twice. Whichever run ends first hides the busy indicator while the other is still working, and the same happens with the automatic remembered-user check. An attempt also rereads the email and password fields after the network reply, so edits made while waiting change what gets checked.

Only one login-screen operation should run at a time. The buttons should be disabled while it runs, the busy state should last exactly as long as the operation, and each attempt should use the values it started with.

Today LoginCommand and RestorePasswordCommand are expression-bodied properties that build a new Command on every read. Neither has a CanExecute, so a bound button is always enabled. Login sets IsBusy to true at the start of its try block and back to false in its finally block. It never checks whether a login is already running. OnAppearing works the same way around CheckUser: it sets IsBusy true before the check and false in its finally. RestorePassword does not touch IsBusy at all. Nothing links these three operations, so each one assumes it is the only one running.

That is the cause of the problems. Take a double tap on the login button with email A and a valid password while the server is reachable. Two Login calls start. Each sets IsBusy, each calls NorneVik_LoginUsuario with email A, and each reaches the online branch. That branch runs ClearTable and then Insert. Both then call SetAppClient and NavigateToAsync for SplashScreenViewModel, so the splash screen is pushed twice. The first run to finish sets IsBusy to false while the second is still waiting on the network. The same happens if the user taps login while CheckUser is running during OnAppearing, or taps the recovery link during a login.

The second weakness is smaller but comes from the same cause. Login passes CurrentEmail and CurrentPwd to the service, and after the await the offline branch reads CurrentEmail and CurrentPwd again for the local lookup and for AuxTools.CheckPassword. It also reads RecordarUsuario again to set the stored flag. Say the user starts with email A, the reply takes a while, and meanwhile they correct the field to email B. If the reply is the "offline" marker, the local check then runs against email B and whatever password is in the field now, not the pair that was sent. RestorePassword has the same shape: it requests a reset for CurrentEmail and then builds the confirmation text from CurrentEmail again after the await.

I want a single gate that all three operations go through. It will be a private OperacionEnCurso flag whose setter is the only place that changes IsBusy and the commands' CanExecute state. Next to it goes an EjecutarExclusivo helper that returns at once if the flag is already set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Both commands become readonly fields built in the constructor, with an execute delegate that goes through EjecutarExclusivo and a CanExecute of !OperacionEnCurso. The public LoginCommand and RestorePasswordCommand properties stay, typed as ICommand, and now return those fields. The view binds to them by name, so nothing outside has to change. The commands cannot be field initializers because they reference instance methods, so they are created in the constructor.

I could have made Login test IsBusy at its top instead. But IsBusy belongs to the base class and is probably set by other code too, and the check would not disable the button. It also would not stop the OnAppearing finally from clearing IsBusy under a running login. Putting the flag and the ChangeCanExecute calls behind one setter keeps the busy state and the enabled state from ever disagreeing. Keeping the guard inside EjecutarExclusivo, not only in CanExecute, also covers code that calls Execute directly without asking CanExecute first.

The check-then-set in EjecutarExclusivo happens synchronously before the first await. Command handlers and OnAppearing run on the UI thread, so two taps cannot both see the flag as false. The continuation after await accion() comes back on the captured context. So ChangeCanExecute in the finally also runs on the UI thread, which Xamarin.Forms expects. The null-conditional calls on the two command fields are there only because the flag setter must not fail if it is ever reached before the constructor has assigned them.

OnAppearing now calls EjecutarExclusivo(CheckUser) in place of CheckUser, and it no longer sets IsBusy itself, either before the check or in its finally. If a login or password request is still running when the page appears again, the automatic check is skipped rather than racing it. The finally still sets UserChecked and clears EjecucionInicial, so the view is released as before. An exception from CheckUser still reaches the same catch with the same notification text, because EjecutarExclusivo only resets the flag and rethrows. One visible difference: when a navigation parameter is passed, the parameter is not null, so OnAppearing no longer flips IsBusy on and off around a check that never runs. HomeViewModel navigates to the login screen with false, so that case occurs, but nothing runs in it to be busy about.

Login itself loses its own IsBusy handling and its unused initial new Usuario(). At entry it reads CurrentEmail, CurrentPwd and RecordarUsuario into locals, and every later step uses those locals. I am taking the two empty-field checks out into ValidarCredenciales. It throws exactly the same ArgumentNullException, with parameter names CurrentEmail and CurrentPwd and the same translated texts, so the outer catch for ArgumentNullException still handles it the same way. The body that used to sit inside the "usuario != null" block moves to CompletarLogin. It keeps its own catch that notifies with "NordeZa.LoginViewModel.Login" and true. It also keeps the order: save the user, then SetAppClient, then navigate.

Inside CompletarLogin, the offline branch calls ValidarUsuarioOffline with the captured email and password. That helper runs the same repository lookup by Mail and the same AuxTools.CheckPassword test, and throws the same translated "ErrorMsg_LoginOfflineError" exception. The online branch still clears the table before inserting. Both branches then apply the remember choice and IsOnline = true through a small PrepararSesion helper, because those two assignments were the only duplicated lines. The existing comments about the offline marker, the overwritten remember flag and why the table is cleared move with the code, so they stay true.

RestorePassword now also runs under the gate and reads the email once. The confirmation dialog names the address that was actually sent, and a login cannot start while a reset request is pending. The user will now see the busy indicator during the request, which is the point. The dialog texts, the empty-email message and the silent handling of a false reply stay as they are.

One consequence to keep in mind: ShowDialog is awaited inside the guarded operation. That covers the critical-error dialog in Login's outer catch and both dialogs in RestorePassword. The commands therefore stay disabled until the dialog returns. I think that is correct, since the operation really has not finished before then. It does mean IsBusy now also stays true while the recovery dialogs are open. CheckUser needs no change in logic, only a comment saying it is expected to run through the gate.

A test should pin down these cases. Executing LoginCommand twice in a row, with a service stub that completes only when told to, must produce one service call, one insert and one navigation. CanExecute must be false from the first execute until the stub completes, and true afterwards. IsBusy must follow the same timing. Changing CurrentEmail between the start of the call and an "offline" reply must still look up the original email. An exception thrown by CheckUser must leave CanExecute true and IsBusy false. With an empty email, the ArgumentNullException must still go only to ErrMsgNotify, with no dialog.

@@ -43,10 +43,38 @@
         private bool _userChecked;
 
         /// <summary>
-        /// Each read of these properties builds a new Command around the async method.
-        /// </summary>
-        public ICommand LoginCommand => new Command(async () => await Login());
-        public ICommand RestorePasswordCommand => new Command(async () => await RestorePassword());
+        /// Both commands are built once in the constructor. Each runs its action through
+        /// EjecutarExclusivo and can execute only while no other login-screen operation is running,
+        /// so a bound button is disabled during a sign-in, a password request or the automatic check.
+        /// </summary>
+        private readonly Command _loginCommand;
+        private readonly Command _restorePasswordCommand;
+
+        public ICommand LoginCommand => _loginCommand;
+        public ICommand RestorePasswordCommand => _restorePasswordCommand;
+
+        /// <summary>
+        /// True while the automatic check, a manual login or a password request is in progress.
+        /// It is the only thing that drives IsBusy and the CanExecute state of both commands, so
+        /// the busy indicator and the enabled buttons never disagree.
+        /// </summary>
+        private bool _operacionEnCurso;
+
+        private bool OperacionEnCurso
+        {
+            get => _operacionEnCurso;
+            set
+            {
+                if (_operacionEnCurso == value)
+                    return;
+
+                _operacionEnCurso = value;
+                IsBusy = value;
+                _loginCommand?.ChangeCanExecute();
+                _restorePasswordCommand?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Chooses the logo from the "EntornoID" preference that SetAppClient writes. For example,
         /// a company of "fiba" is stored as kiEnumClienteALTAVEL and gives logo_fiba.svg. An unset
@@ -173,6 +201,30 @@
         {
             UserChecked = false;
             EjecucionInicial = true;
+            _loginCommand = new Command(async () => await EjecutarExclusivo(Login), () => !OperacionEnCurso);
+            _restorePasswordCommand = new Command(async () => await EjecutarExclusivo(RestorePassword), () => !OperacionEnCurso);
+        }
+
+        /// <summary>
+        /// Runs one login-screen operation at a time. If another one is already running, the call
+        /// returns at once without running the action. The check and the flag change happen before
+        /// the first await, on the UI thread, so two taps cannot both get through. Exceptions from
+        /// the action propagate after the flag is cleared.
+        /// </summary>
+        private async Task EjecutarExclusivo(Func<Task> accion)
+        {
+            if (OperacionEnCurso)
+                return;
+
+            OperacionEnCurso = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                OperacionEnCurso = false;
+            }
         }
 
         /// <summary>
@@ -195,8 +247,10 @@
 
         /// <summary>
         /// The base call comes after InitApp, so the translations read below are loaded by then.
-        /// The automatic check runs only when no navigation parameter was passed. The finally block
-        /// always sets UserChecked, even if the check failed.
+        /// The automatic check runs only when no navigation parameter was passed, and only through
+        /// EjecutarExclusivo, so it is skipped while a login or password request is still running
+        /// and IsBusy is left to that operation. The finally block always sets UserChecked, even if
+        /// the check failed or was skipped.
         /// </summary>
         public override async Task OnAppearing(object parameter)
         {
@@ -207,9 +261,8 @@
             {
                 RecordarUsuarioMsg = T[TraduccionesEnum.LoginRecordarUsuario];
                 RecuperarPasswordMsg = T[TraduccionesEnum.LoginRecuperarPwd];
-                IsBusy = true;
                 if (parameter == null)
-                    await CheckUser();
+                    await EjecutarExclusivo(CheckUser);
             }
             catch (Exception ex)
             {
@@ -217,7 +270,6 @@
             }
             finally
             {
-                IsBusy = false;
                 EjecucionInicial = false;
                 UserChecked = true;
             }
@@ -236,6 +288,9 @@
 
 
 
+        /// <summary>
+        /// Called from OnAppearing through EjecutarExclusivo, which owns IsBusy while it runs.
+        /// </summary>
         private async Task CheckUser()
         {
             // Takes a user marked to be remembered and not disabled. This skips the credential
@@ -252,26 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs only through LoginCommand, whose EjecutarExclusivo wrapper owns IsBusy, so a second
+        /// tap during a sign-in does nothing. The email, password and remember choice are read once
+        /// here, and the whole attempt uses those values even if the fields change meanwhile.
+        /// </summary>
         private async Task Login()
         {
-            Usuario usuario = new Usuario();
+            string email = CurrentEmail;
+            string pwd = CurrentPwd;
+            bool recordar = RecordarUsuario;
+
             try
             {
-                IsBusy = true;
-                // Both empty checks throw ArgumentNullException with a translated text. That
+                // ValidarCredenciales throws ArgumentNullException with a translated text. That
                 // exception is caught by the outer handler, which only notifies and shows no
                 // critical-error dialog.
-                if (string.IsNullOrEmpty(CurrentEmail))
-                {
-                    throw new ArgumentNullException(nameof(CurrentEmail), T[TraduccionesEnum.AllAppUsuarioIncompleto]);
-                }
-
-                if (string.IsNullOrEmpty(CurrentPwd))
-                {
-                    throw new ArgumentNullException(nameof(CurrentPwd), T[TraduccionesEnum.AllAppUsuarioPasswordIncorrecto]);
-                }
-
-                usuario = await ComunicationService.NorneVik_LoginUsuario(CurrentEmail, CurrentPwd);
+                ValidarCredenciales(email, pwd);
+
+                Usuario usuario = await ComunicationService.NorneVik_LoginUsuario(email, pwd);
 
 
 
@@ -287,45 +341,7 @@
                 {
 
 
-                    try
-                    {
-                        // The "offline" marker means the server could not be used. The login then
-                        // succeeds only if a user with this email is stored locally and
-                        // AuxTools.CheckPassword accepts the typed password against the stored
-                        // one. Otherwise the translated offline error is thrown into the inner
-                        // catch.
-                        if (usuario.IdUsuario == "offline")
-                        {
-                            Usuario usuarioOff = await UsuariosRepository.Get(x => x.Mail == CurrentEmail);
-                            if (usuarioOff == null || !AuxTools.CheckPassword(CurrentPwd, usuarioOff.password)) throw new Exception(T["ErrorMsg_LoginOfflineError"]);
-                            usuario = usuarioOff;
-                            // The remember choice on this screen overwrites the stored flag, so
-                            // unticking it stops the next automatic login in CheckUser.
-                            usuario.Recordar = RecordarUsuario;
-                            usuario.IsOnline = true; //preparamos el modo offline
-                            await UsuariosRepository.Update(usuario);
-                        }
-                        else
-                        {
-                            // Clearing first keeps only the newly signed-in user, so a remembered
-                            // user from an earlier account cannot be picked up by CheckUser.
-                            await UsuariosRepository.ClearTable();
-                            usuario.Recordar = RecordarUsuario;
-                            usuario.IsOnline = true; //preparamos el modo offline
-                            await UsuariosRepository.Insert(usuario);
-
-                        }
-
-                        // Runs only after the user is saved, so a failure above skips navigation
-                        // and goes to the inner notification.
-                        SetAppClient(usuario.Company);
-                        await NavigationService.NavigateToAsync<SplashScreenViewModel>();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        AuxTools.ErrMsgNotify(ex, "NordeZa.LoginViewModel.Login", true);
-                    }
+                    await CompletarLogin(usuario, email, pwd, recordar);
 
 
 
@@ -343,24 +359,100 @@
                 await ShowDialog(T[TraduccionesEnum.AllAppInformacion] ?? "", T[TraduccionesEnum.AllAppErrorCritico] + " \r\n" + ex.Message + " \r\n " + T[TraduccionesEnum.AllAppConsulteST], T[TraduccionesEnum.AllAppAceptar] ?? "");
                 AuxTools.ErrMsgNotify(ex, "NordeZa.LoginViewModel.Login");
             }
-
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Both empty checks throw ArgumentNullException with a translated text, named after the
+        /// field the value came from.
+        /// </summary>
+        private void ValidarCredenciales(string email, string pwd)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                throw new ArgumentNullException(nameof(CurrentEmail), T[TraduccionesEnum.AllAppUsuarioIncompleto]);
+            }
+
+            if (string.IsNullOrEmpty(pwd))
+            {
+                throw new ArgumentNullException(nameof(CurrentPwd), T[TraduccionesEnum.AllAppUsuarioPasswordIncorrecto]);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a sign-in once the service has answered with a user. Any failure here, including
+        /// the offline rejection, is notified and skips navigation.
+        /// </summary>
+        private async Task CompletarLogin(Usuario usuario, string email, string pwd, bool recordar)
+        {
+            try
+            {
+                Usuario usuarioSesion;
+
+                // The "offline" marker means the server could not be used. The login then
+                // succeeds only if ValidarUsuarioOffline accepts the stored user for this email.
+                if (usuario.IdUsuario == "offline")
+                {
+                    usuarioSesion = await ValidarUsuarioOffline(email, pwd);
+                    // The remember choice on this screen overwrites the stored flag, so
+                    // unticking it stops the next automatic login in CheckUser.
+                    PrepararSesion(usuarioSesion, recordar);
+                    await UsuariosRepository.Update(usuarioSesion);
+                }
+                else
+                {
+                    // Clearing first keeps only the newly signed-in user, so a remembered
+                    // user from an earlier account cannot be picked up by CheckUser.
+                    await UsuariosRepository.ClearTable();
+                    usuarioSesion = usuario;
+                    PrepararSesion(usuarioSesion, recordar);
+                    await UsuariosRepository.Insert(usuarioSesion);
+                }
+
+                // Runs only after the user is saved, so a failure above skips navigation
+                // and goes to the notification below.
+                SetAppClient(usuarioSesion.Company);
+                await NavigationService.NavigateToAsync<SplashScreenViewModel>();
+            }
+            catch (Exception ex)
+            {
+                AuxTools.ErrMsgNotify(ex, "NordeZa.LoginViewModel.Login", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the locally stored user for the email if AuxTools.CheckPassword accepts the
+        /// typed password against the stored one. Otherwise throws the translated offline error.
+        /// </summary>
+        private async Task<Usuario> ValidarUsuarioOffline(string email, string pwd)
+        {
+            Usuario usuarioOff = await UsuariosRepository.Get(x => x.Mail == email);
+            if (usuarioOff == null || !AuxTools.CheckPassword(pwd, usuarioOff.password)) throw new Exception(T["ErrorMsg_LoginOfflineError"]);
+            return usuarioOff;
+        }
+
+        private void PrepararSesion(Usuario usuario, bool recordar)
+        {
+            usuario.Recordar = recordar;
+            usuario.IsOnline = true; //preparamos el modo offline
+        }
+
+        /// <summary>
+        /// Runs only through RestorePasswordCommand, under EjecutarExclusivo, so it shows as busy and
+        /// cannot overlap a login. The email is read once, and the confirmation names the address
+        /// that was actually sent.
+        /// </summary>
         private async Task RestorePassword()
         {
             try
             {
-                if (!string.IsNullOrEmpty(CurrentEmail))
+                string email = CurrentEmail;
+                if (!string.IsNullOrEmpty(email))
                 {
                     // A false reply from the service shows nothing. An empty email shows the
                     // incomplete-user message instead.
-                    if (await ComunicationService.NorneVik_RequestPassword(CurrentEmail))
+                    if (await ComunicationService.NorneVik_RequestPassword(email))
                     {
-                        await ShowDialog(T[TraduccionesEnum.LoginRecuperarPwd], T[TraduccionesEnum.LoginRecuperarPwdMsg] + " " + CurrentEmail, T[TraduccionesEnum.AllAppAceptar]);
+                        await ShowDialog(T[TraduccionesEnum.LoginRecuperarPwd], T[TraduccionesEnum.LoginRecuperarPwdMsg] + " " + email, T[TraduccionesEnum.AllAppAceptar]);
                     }
                 }
                 else
